Breadcrumbs and critical events in the Bugsnag "Breadcrumbs" tab are stamped with a time of day only. If a game stays open past midnight or sits in the background for a day, entries from different days look as if they happened moments apart, and the trail misleads whoever reads the report. When the trails are written, any entry left on a different calendar day from that moment should also show its date, in an unambiguous form on every device. Entries from the same day must keep their current look, and order and limits must not change.

LeaveBreadcrumb and LeaveCriticalEvent both turn the current time into text at the moment of the call. They build a string from `DateTime.Now.ToString("HH:mm:ss")` and the caller's text, and that string is all that goes into the list. The day is thrown away immediately, so WriteBugsnagExtensions cannot recover it later. It can only append the finished strings.

That is harmless while a session stays within one day, but the lists are not tied to a day. They keep up to 15 entries each, and an entry leaves only when newer ones push it out. A game that is suspended in the evening and resumed the next day therefore probably still holds crumbs from the evening, and they go into the tab beside the new ones with nothing to tell them apart.

Take a crumb "Opened shop" left on 3 March 2014 at 14:02:10 and a crumb "Bought item" left on 4 March at 14:02:30, with the trails written a minute later. Today the tab gets "[14:02:10] Opened shop" followed by "[14:02:30] Bought item", which reads as a gap of twenty seconds. The true gap is a day and twenty seconds. With the new code the first entry becomes "[2014-03-03 14:02:10] Opened shop" and the second stays "[14:02:30] Bought item".

Midnight gives the milder form of the same fault. A crumb at 23:59:58 followed by one at 00:00:03 looks like a trail that runs backwards, and a reader has to guess whether the order or the clock is wrong. If the trails are written at 00:00:05, the first entry now carries the previous day's date and the second shows only its time, so the sequence explains itself.

The root of the problem is that the entry is formatted too early, so the fix has to keep the time as a `DateTime` until the report text is built. I introduce a small private nested type, `TimedEntry`, that holds the time and the text, and both lists store it instead of strings. The lists are private, and the public methods still take a string and return nothing, so callers need no change.

The simplest alternative is to put the full date into the format string in both methods. That would fix the ambiguity, but it would lengthen every entry in every report, although most sessions probably never cross a day. Another option is to show the date only when an entry's day differs from that of the entry before it. That fails with these lists, because the oldest entry is dropped at the limit and could take the only date with it. Comparing with the moment of writing gives each entry a meaning of its own: a bare time always means the day on which the trails were written.

For that rule to hold across the tab, WriteBugsnagExtensions reads the clock once, at its start, and passes the same `reportTime` to both lists. If each entry asked for `DateTime.Now` itself, a write that straddles midnight could treat two entries from the same day differently. The comparison uses `Date` and inequality rather than "earlier than". An entry whose day lies after the report's day, because the player set the clock back, therefore also gets its date.

The date part needs care because the game runs on players' own devices. A plain `ToString("yyyy-MM-dd")` uses the calendar of the current culture, so a Thai device would print the year 2557 for 2014. I format the date with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The time part keeps the existing call with the current culture, because its present look has to stay as it is. The only difference there is that formatting now happens at writing time, which would show only if the game switched culture between leaving an entry and writing the trails.

The rest of the output keeps its shape. The brackets, the space after them and the ",\n" after every entry remain, and so do the tab and key names passed to `AddToTab`. A null crumb still gives a stamp with nothing after it, since string concatenation treats null as empty. The check that removes the oldest entry looks only at `Count`, so it works the same with the new element type. The comment beside it says that the timestamps carry no date, which stops being true, so it has to change, and the header should state the new rule.

One limit remains. The text is fixed when WriteBugsnagExtensions runs, so a tab written on one day and sent on the next without another write would still show bare times for the day of the write. Callers probably write the trails just before a report goes out, which makes this rare, but that still has to be checked. Solving it here would mean deciding when reports are sent, and that is a different matter.

A test should pin down both sides of the rule for each list: an entry from the report's own day shows exactly "[HH:mm:ss] text", and an entry from the day before shows the date in front of the time. The pair 23:59:58 and 00:00:03 is the best boundary case, because the entries are five seconds apart and still need different stamps. A run under a culture with a non-Gregorian calendar should confirm that the year does not shift. Since the code reads `DateTime.Now` directly, such a test has to control the system clock.

@@ -3,10 +3,12 @@
  * breadcrumbs and timed critical events. It copies them into the "Breadcrumbs" tab of Bugsnag
  * reports. PushContext and RemoveContext set Bugsnag.Context to the newest entry as they go. The
  * trails reach Bugsnag only when WriteBugsnagExtensions is called, and nothing here ever clears
- * them.
+ * them. Breadcrumbs and critical events show only their time of day if they were left on the day
+ * of that call; entries from any other day show their date as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -19,8 +21,33 @@
 	private const int _maxBreadcrumbs = 15;
 	private const int _maxCriticalEvents = 15;
 	private List<string> _context = new List<string>();
-	private List<string> _breadcrumbs = new List<string>();
-	private List<string> _criticalEvents = new List<string>();
+	private List<TimedEntry> _breadcrumbs = new List<TimedEntry>();
+	private List<TimedEntry> _criticalEvents = new List<TimedEntry>();
+	
+	//A breadcrumb or critical event, together with the full local time at which it was left
+	private class TimedEntry {
+		private readonly DateTime _time;
+		private readonly string _text;
+		
+		public TimedEntry(DateTime time, string text) {
+			_time = time;
+			_text = text;
+		}
+		
+		//Text for the report. Entries from the day of the report show only the time, entries from
+		//any other day also show the date, so a bare time always means the day of the report
+		public string Describe(DateTime reportTime) {
+			string stamp = _time.ToString("HH:mm:ss");
+			
+			if(_time.Date != reportTime.Date) {
+				// The invariant culture keeps the date Gregorian on devices that use another
+				// calendar.
+				stamp = _time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + stamp;
+			}
+			
+			return "[" + stamp + "] " + _text;
+		}
+	}
 	
 	public BugsnagExtensions() {
 		
@@ -57,10 +84,10 @@
 	
 	//Add breadcrumb
 	public void LeaveBreadcrumb(string crumb) {		
-		_breadcrumbs.Add ("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + crumb);
+		// The full time is kept, because the crumb may only be reported on a later day.
+		_breadcrumbs.Add (new TimedEntry (DateTime.Now, crumb));
 		
-		// Drops the oldest crumb once a sixteenth arrives, so at most 15 are kept; the timestamps
-		// carry no date.
+		// Drops the oldest crumb once a sixteenth arrives, so at most 15 are kept.
 		if(_breadcrumbs.Count > _maxBreadcrumbs) {
 			_breadcrumbs.RemoveAt(0);
 		}
@@ -68,7 +95,7 @@
 	
 	//Add critical events
 	public void LeaveCriticalEvent(string criticalEvent) {
-		_criticalEvents.Add ("[" + DateTime.Now.ToString("HH:mm:ss") + "] " + criticalEvent);
+		_criticalEvents.Add (new TimedEntry (DateTime.Now, criticalEvent));
 		
 		if(_criticalEvents.Count > _maxCriticalEvents) {
 			_criticalEvents.RemoveAt(0);
@@ -79,9 +106,13 @@
 	public void WriteBugsnagExtensions() {
 		StringBuilder sb = new StringBuilder ();
 		
+		// Read once, so that both timed trails are compared with the same day even if midnight
+		// passes during the call.
+		DateTime reportTime = DateTime.Now;
+		
 		//breadcrumbs
 		foreach(var b in _breadcrumbs) {
-			sb.Append(b);
+			sb.Append(b.Describe (reportTime));
 			sb.Append(",\n");
 		}
 		Bugsnag.AddToTab("Breadcrumbs", "Breadcrumbs", sb.ToString ());
@@ -97,7 +128,7 @@
 		
 		//critical events
 		foreach(var c in _criticalEvents) {
-			sb.Append(c);
+			sb.Append(c.Describe (reportTime));
 			sb.Append(",\n");
 		}
 		Bugsnag.AddToTab ("Breadcrumbs", "Critical Events", sb.ToString ());
